A record carries a From/To pair beside each of its online, creation and edit times, but the class gives those pairs no meaning: nothing says whether a time falls within them or what an unset bound stands for. Anyone holding a record as a search condition has to write the comparison again, and an unset bound is easily mistaken for a real date. Let a record be asked whether a given time lies in each of its three ranges, and whether another record meets it as a condition. Unset values should ask nothing. Stored and transmitted data must not change.

The class holds nine times: OnlineTime, MakeTime and EditTime, each with a From and a To beside it. The comment over the fields admits that nothing relates the pair to the single value. The accessors only store and return what they are given. So the pairs are carried around without any rule for reading them.

The shape of the pairs suggests their purpose. A single record of a teacher going online has one online time, so a range around it only makes sense when the object describes which records are wanted. That is an inference from the names, but the tri-state IsFail fits it too, because a condition needs a way to say that the outcome does not matter.

The real trap is the unset bound. The default constructor leaves the six From/To times alone, so they equal DateTime.MinValue. For From this is harmless, since every time is at or after the minimum. For To it is the opposite of what is meant, because nothing but the minimum itself is at or before it. A caller who writes the obvious double comparison gets an empty result whenever the upper end is left open.

Take a condition with FromOnlineTime at 2024-03-01 00:00 and ToOnlineTime untouched, and a record whose OnlineTime is 2024-03-15 10:00. Today the class offers only the raw values, and a plain check of from <= time && time <= to gives false, because the upper bound reads as year 1. With IsOnlineTimeInRange the unset upper bound is recognised as open and the answer is true. With the same condition, a record online at 2024-02-20 gives false because it lies before the lower bound.

There is a second trap on the other side, in the time being tested. A record that has never been edited probably has EditTime at DateTime.MinValue, since that is where a fresh object starts. If the condition sets only ToEditTime to 2024-03-31, a plain upper-bound comparison accepts that record as edited before the end of March. I want false there: once either bound is set, a time that is not set cannot lie in the range. When neither bound is set, the range asks nothing and even an unset time passes.

I put the rule in one private static helper, IsTimeInRange, and give each pair its own small public method. Three copies of the comparison would invite one of them to drift, especially in the handling of open ends. A single public method taking a field name or an index would be shorter to declare but easier to misuse, and the file already spells out each field separately. Keeping each method next to its To property also means a reader who finds the pair finds its meaning.

Both ends are inclusive and compared exactly as stored. That has a consequence worth stating: a ToOnlineTime of 2024-03-31 00:00 excludes a record from 10:00 that day. I considered stretching a midnight upper bound to the end of the day, but the class cannot tell a date without a time from a deliberate midnight, so guessing would make some conditions impossible to express. A caller who wants the whole day sets the bound to the end of it.

If From is later than To, no time satisfies both comparisons and the result is false for every time. I leave the setters as they are and do not throw or swap the values. The two properties are set one after the other, so a check in either setter could reject a perfectly good pair halfway through being changed. An empty range is also the honest reading of reversed bounds.

On top of the ranges I add IsMatch, which treats the object as a condition and another record as the candidate. The codes and the creator and editor names must be equal when they are given, IsFail must be equal when it is not Unknown, and the candidate's three single times must lie in the three ranges. A freshly constructed condition has only empty strings, Unknown and open ranges, so it accepts every record. This is what an empty search form would normally mean.

Text needs some care. The header says that the string setters trim while the load paths keep values as read, so a code that arrived through a load could be "T01 " while the one in the condition is "T01". A direct comparison calls these different. IsTextMet trims both sides, so they match, and a condition made only of spaces counts as no condition. A null condition is treated as empty and a null value fails any real condition, so neither causes an exception. Case still matters, since nothing here suggests that codes ignore it.

Some fields are deliberately left out. The condition's own OnlineTime, MakeTime and EditTime play no part, because each already has a range that expresses an exact time when both ends are equal. Remark is free text, where equality is rarely useful and a substring search would be a different rule from every other field. The summary says so, because a caller who sets one of these and expects it to narrow the result would otherwise be surprised. For the same reason Unknown cannot be used to look for records whose outcome is unknown; it means that the condition does not care.

Existing users keep what they have. I know that CreateLessonPlanOnlineTeacher takes this type and that TBrLessonPlanOnlineTeacherSet is a record set of it, and both continue to compile because I only introduce methods and comments. There is no new field, so there is nothing new to write into any of the saved formats. The comments over the fields do need to change, since the claim that nothing relates the pairs to the single values stops being true.

Two points remain to be checked elsewhere. Whatever query fills records from the database probably has its own idea of open bounds, and it should agree with this one if both are used on the same condition. Also, DateTime comparison ignores whether a value is local or UTC, so a condition and its candidates must use the same convention. I do not convert, because the class has no basis for choosing one.

A test should pin the open upper bound, the open lower bound, a time exactly on each end, reversed bounds, and an unset time with and without bounds, for all three ranges so that no method is wired to the wrong pair. For IsMatch it should show that a fresh condition accepts any record but not null, that each code, each name and IsFail can reject on its own, that surrounding spaces do not matter, and that setting Remark on the condition changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one record linking a teacher code and a lesson plan code to an online code, with an online
  * time, a tri-state fail flag, creator and editor names and times, and a remark. It also holds
- * From/To time pairs beside each of the three times. The class plugs into TBoDatum by overriding
+ * From/To time pairs beside each of the three times, so that an object can also serve as a search
+ * condition; IsMatch tests another record against it. The class plugs into TBoDatum by overriding
  * its hooks for binary serialization, XML serialization, JSON hashtable conversion and cloning.
  * Every format writes and reads the same sixteen fields under the same names, so a field added to
  * one pair of methods must be added to every pair. String setters trim, but every load path
@@ -30,15 +31,15 @@
         private string m_strLessonPlanCode;
         /// <summary>
         /// OnlineTime, MakeTime and EditTime each sit beside a From/To pair of the same type;
-        /// nothing in this class relates the pair to the single value or checks that From is not
-        /// later than To.
+        /// the pair is a range that IsMatch applies to the single value of another record, never to
+        /// the one beside it. Nothing checks that From is not later than To; such a range is empty.
         /// </summary>
         private DateTime m_OnlineTime;
         private DateTime m_FromOnlineTime;
         private DateTime m_ToOnlineTime;
         /// <summary>
         /// A tri-state value rather than bool, so a record can say the outcome is not known; the
-        /// default constructor starts it at Unknown.
+        /// default constructor starts it at Unknown. In a search condition Unknown asks nothing.
         /// </summary>
         private CoBooleanType m_IsFail;
         private string m_strMakeMan;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Starts every string as empty, so getters never return null on a fresh object. The six
         /// From/To times are not assigned and keep default(DateTime), which equals
-        /// DateTime.MinValue, so all nine times start at the same value.
+        /// DateTime.MinValue, so all nine times start at the same value. The range checks read that
+        /// value as an open bound, so a fresh object used as a condition accepts every record.
         /// </summary>
         public TBrLessonPlanOnlineTeacher()
         {
@@ -153,6 +155,15 @@
             set { m_ToOnlineTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the time lies between FromOnlineTime and ToOnlineTime, both included; an
+        /// unset bound is open.
+        /// </summary>
+        public bool IsOnlineTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromOnlineTime, m_ToOnlineTime);
+        }
+
         public CoBooleanType IsFail
         {
             get { return m_IsFail; }
@@ -188,6 +199,15 @@
             set { m_ToMakeTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the time lies between FromMakeTime and ToMakeTime, both included; an unset
+        /// bound is open.
+        /// </summary>
+        public bool IsMakeTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
         public string EditMan
         {
             get { return m_strEditMan; }
@@ -216,11 +236,76 @@
             set { m_ToEditTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the time lies between FromEditTime and ToEditTime, both included; an unset
+        /// bound is open.
+        /// </summary>
+        public bool IsEditTimeInRange(DateTime time)
+        {
+            return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
         public string Remark
         {
             get { return m_strRemark; }
 
             set { m_strRemark = value.Trim(); }
+        }
+
+        /// <summary>
+        /// Treats this object as a search condition and tells whether the given record meets it.
+        /// Empty codes and names, an Unknown IsFail and unset bounds ask nothing. This object's own
+        /// OnlineTime, MakeTime, EditTime and Remark are not part of the condition.
+        /// </summary>
+        public bool IsMatch(TBrLessonPlanOnlineTeacher record)
+        {
+            if (record==null)
+                return false;
+
+            if (!IsTextMet(m_strOnlineCode, record.OnlineCode)
+                || !IsTextMet(m_strTeacherCode, record.TeacherCode)
+                || !IsTextMet(m_strLessonPlanCode, record.LessonPlanCode)
+                || !IsTextMet(m_strMakeMan, record.MakeMan)
+                || !IsTextMet(m_strEditMan, record.EditMan))
+                return false;
+
+            if (m_IsFail != CoBooleanType.Unknown && m_IsFail != record.IsFail)
+                return false;
+
+            return IsOnlineTimeInRange(record.OnlineTime)
+                && IsMakeTimeInRange(record.MakeTime)
+                && IsEditTimeInRange(record.EditTime);
+        }
+
+        /// <summary>
+        /// Compares exactly, case included, but trims both sides, since loaded values may still
+        /// carry the spaces that the setters remove. A null or blank condition is always met.
+        /// </summary>
+        private static bool IsTextMet(string condition, string value)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+                return true;
+
+            return value != null && condition.Trim() == value.Trim();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a bound or a time that is not set. Values are compared as
+        /// stored, with no conversion between local and UTC time.
+        /// </summary>
+        private static bool IsTimeInRange(DateTime time, DateTime from, DateTime to)
+        {
+            bool hasFrom = from != DateTime.MinValue;
+            bool hasTo = to != DateTime.MinValue;
+
+            if (!hasFrom && !hasTo)
+                return true;
+
+            // Without this check a time that is not set would pass any range with an open start.
+            if (time == DateTime.MinValue)
+                return false;
+
+            return (!hasFrom || time >= from) && (!hasTo || time <= to);
         }
 
         /// <summary>
